Both diff-check directions of the dispatcher sync treat Id as just another field. If the two records passed in are not the same dispatcher, the call silently rewrites the destination's Id along with its other fields and reports an ordinary update. That merges one dispatcher's data into another and hides the mismatch.

A diff-check sync should refuse records whose Ids disagree, and it should do so before it touches anything. Filling in the Id of a destination that has none yet must keep working. The unconditional overwrite methods stay as they are.

Today each AssignPropertiesWithDiffCheck overload walks its fields in order, Fist first and then Id. Whenever DiffHelper.Differs reports a difference, it copies the source value over and sets isDifferent. Id gets no special treatment. The first overload even says so in a comment: Id is overwritten like the rest rather than used to confirm that src and dst describe the same dispatcher. The reverse overload does exactly the same with Id and adds Timestamp at the end.

The diff-check variants exist to update an existing record from its counterpart and to report whether anything changed. In that role the Id is the one value that should never legitimately change. A differing Id almost certainly means a caller paired the wrong records.

Take a destination that carries Id 7 and a source that carries Id 9 with a different Fist. Under the present lines, Fist is copied, then Id 7 becomes 9, Text and Our_customer_number follow, and the method returns true as if this were a normal update. The destination record now impersonates dispatcher 9. Under the new lines the Id comparison runs first. It sees that dst already holds a non-default Id that differs from src, and it throws an ArgumentException naming src before Fist or any other field is written. The destination keeps Id 7 and all of its old values.

The case that must not break is a freshly created destination whose Id is still at its default, for example null or zero, which is then populated through the diff-check path. Here dst has no identity to protect, so taking src's Id is correct and counts as a change. To decide "unset" without assuming the concrete type of Id, I use a small private generic helper. It compares the value against default(T) through EqualityComparer<T>.Default, so it works whether Id is a string, a nullable or a plain number. It needs System.Collections.Generic, and ArgumentException needs System, so both usings come in.

I considered two alternatives. One is to return false and skip the assignment on a mismatch. That would turn a programming error into a silent "nothing changed", which is arguably worse than today, because the caller would believe the records are in sync. The other is to stop comparing Id altogether and leave it alone. That would also silently merge the other fields of a wrong record. Throwing is the only option that surfaces the mismatch. Moving the Id check to the front matters just as much as the throw itself. If the check stayed second, Fist would already have been overwritten when the exception fires, and dst would be left half-updated.

The unconditional AssignProperties overloads are described as plain overwrites with no comparison. Their job is to copy everything, including into new objects, so they stay untouched. The Timestamp handling in the reverse direction also stays as it is: a record that differs only in Timestamp still returns true. The return value for matching Ids is unchanged in both directions, because the remaining fields are compared and assigned exactly as before, only in a slightly different order, and the order of independent assignments does not affect the outcome.

The comments have to follow the change. The old comment in the first overload describes exactly the behaviour being removed, so it is replaced by one that explains why Id is checked first. The summaries of both diff-check overloads gain a sentence on the Id rule and the exception. The file header gets a line noting that the diff-checks reject mismatched Ids.

A test should pin down four things in both directions. First, matching Ids with a differing Text return true and copy Text. Second, a default Id on dst with a set Id on src copies the Id and returns true. Third, two different non-default Ids throw ArgumentException and leave every field of dst, Fist in particular, exactly as it was. Fourth, in the reverse direction a Timestamp-only difference with matching Ids still returns true.

@@ -2,8 +2,11 @@
  * Synchronises dispatchers between VismaIntegration.Dispatcher and the unqualified Dispatcher
  * type. Fist, Id, Text and Our_customer_number are copied both ways, and Timestamp only into the
  * unqualified type. Each direction offers a diff-check that returns whether any field was
- * assigned, plus an unconditional overwrite.
+ * assigned, plus an unconditional overwrite. The diff-checks refuse to merge two records whose
+ * Ids are both set and differ.
  */
+using System;
+using System.Collections.Generic;
 using VismaIntegration.StructClasses;
 
 namespace VismaIntegration.StructClasses
@@ -13,23 +16,28 @@
         
         /// <summary>
         /// Compares the four shared fields with DiffHelper.Differs and assigns each differing one;
-        /// the result is true if at least one assignment happened.
+        /// the result is true if at least one assignment happened. Id is only taken from src when
+        /// dst has no Id yet; if both carry different Ids an ArgumentException is thrown before
+        /// any field of dst is touched.
         /// </summary>
         public static bool AssignPropertiesWithDiffCheck(this VismaIntegration.Dispatcher dst, Dispatcher src)
         {
             bool isDifferent = false;
             
+            // Id is checked first so that a mismatched record is rejected before any other
+            // field of dst has been overwritten.
+            if (LORRORO.Helpers.DiffHelper.Differs(dst.Id,src.Id))
+            {
+                if (!IsUnsetId(dst.Id))
+                {
+                    throw new ArgumentException("Source dispatcher Id does not match destination dispatcher Id.", nameof(src));
+                }
+                dst.Id = src.Id;
+                isDifferent = true;
+            }
             if (LORRORO.Helpers.DiffHelper.Differs(dst.Fist,src.Fist))
             {
                 dst.Fist = src.Fist;
-                isDifferent = true;
-            }
-            // Id is compared and overwritten like the other fields rather than used to confirm
-            // that src and dst are the same dispatcher, so calling this on mismatched records
-            // rewrites dst's Id.
-            if (LORRORO.Helpers.DiffHelper.Differs(dst.Id,src.Id))
-            {
-                dst.Id = src.Id;
                 isDifferent = true;
             }
             if (LORRORO.Helpers.DiffHelper.Differs(dst.Text,src.Text))
@@ -56,20 +64,25 @@
         
         /// <summary>
         /// Reverse diff-check over five fields; because Timestamp is included, a record that
-        /// differs only in Timestamp returns true.
+        /// differs only in Timestamp returns true. As in the other direction, differing Ids that
+        /// are both set raise an ArgumentException before any field is assigned.
         /// </summary>
         public static bool AssignPropertiesWithDiffCheck(this Dispatcher dst, VismaIntegration.Dispatcher src)
         {
             bool isDifferent = false;
             
+            if (LORRORO.Helpers.DiffHelper.Differs(dst.Id,src.Id))
+            {
+                if (!IsUnsetId(dst.Id))
+                {
+                    throw new ArgumentException("Source dispatcher Id does not match destination dispatcher Id.", nameof(src));
+                }
+                dst.Id = src.Id;
+                isDifferent = true;
+            }
             if (LORRORO.Helpers.DiffHelper.Differs(dst.Fist,src.Fist))
             {
                 dst.Fist = src.Fist;
-                isDifferent = true;
-            }
-            if (LORRORO.Helpers.DiffHelper.Differs(dst.Id,src.Id))
-            {
-                dst.Id = src.Id;
                 isDifferent = true;
             }
             if (LORRORO.Helpers.DiffHelper.Differs(dst.Text,src.Text))
@@ -101,5 +114,10 @@
             dst.Our_customer_number = src.Our_customer_number;
             dst.Timestamp = src.Timestamp;
 }
+
+        private static bool IsUnsetId<T>(T id)
+        {
+            return EqualityComparer<T>.Default.Equals(id, default(T));
+        }
     }
 }
